The Modbus device import answers "Ok" even when nothing was imported: an upload with no file, or with several files at once, looks like a success to the web interface. A file that is not a readable device configuration raises an unhandled error, and one that carries no device name is still handed on for storing. Import should answer "Ok" only after exactly one usable, named configuration has been passed on. In every other case it should answer with status 400, and these four cases should each get a short text explaining what to correct. Valid single-file imports must behave as before.

The import route wraps all of its work in a check that `files.Count` equals 1, and the `return Results.Text("Ok")` sits after that block. The answer is therefore the same whether the block ran or was skipped. Somebody who selects three exported configurations and uploads them together gets "Ok" with none of them imported, and an empty form gets the same reply. The existing comment even describes this, but it is a poor contract: the only thing the caller can go by is the response, and the response is wrong.

Inside the block there are two further weak spots. `JsonSerializer.Deserialize` is called with nothing around it, so a file that is not JSON, or JSON of the wrong shape, throws a `JsonException` out of the handler. The user picked the wrong file, but what comes back is most likely a generic server error. And if the file holds just the JSON literal `null`, deserialization succeeds with no object, so reading `config.FileName` on the next line fails with a null reference.

The less obvious case is a file that parses but carries no name. Take an upload containing `{}`. Today `config` is an object whose `FileName` is null. `IsPlainFileName` compares `Path.GetFileName(name)` with `name`, and since `Path.GetFileName(null)` is null, the comparison holds and neither dot name matches. The check passes, `ImportModbusDeviceConfig` is called with a null name, and if that returns normally the user reads "Ok". Any unrelated JSON object without that property goes the same way, which is easy to hit by choosing the wrong file.

The obvious place to stop that would be `IsPlainFileName` itself, by refusing null and empty names there. I decide against it because the helper is shared. The save route probably relies on an empty previous name when a device is saved for the first time, since there is no old name yet, and tightening the helper would break that. The requirement that a name be present belongs to import, so I check it there and only extend the helper's comment to say that a missing or empty name passes, so the next person does not assume otherwise.

For the shape of the route, I turn the wrapping condition into early returns. Zero files and more than one file each get their own answer, and after that the code deals with a single file without nesting. The final "Ok" can then only be reached by running through the controller call, which is the property I want. Importing every file of a multiple upload would be another way to make the answer true, but the route's comment says plainly that one file at a time is intended, and a loop would raise questions about partial success that nobody needs answered here.

Reading the file moves into a private method, `TryReadDeviceConfig`, which returns false together with a message when the content is unusable. It catches only `JsonException`, because that is what malformed or mismatching content produces. Catching everything would also relabel genuine programming or I/O errors as a bad file and hide them. The null result gets the same message as broken JSON, since for the user both mean that the file is not a device configuration. While I am there the upload stream goes into a `using` declaration, as the method is now its clear owner.

The status code needs a decision. Answering 200 with an error text would leave any client that looks only at the status still believing the import worked. This route already answers 400 when the name inside the file is not plain, so 400 is the consistent choice for the other refusals too. I send the explanation as plain text rather than through `BadRequest` with an argument, because that would serialize the string as JSON and wrap it in quotes, while the success reply of this same route is bare text.

The existing refusal for a name that is not plain stays exactly as it is, a `BadRequest` with no body. It is already an honest answer, and its order relative to the new checks does not matter much: a name that is missing never reaches it, and a name that is present is judged by the same rule as before. `{"FileName":"pump"}` still passes, still calls the controller with "pump" and the deserialized object, and still ends in the text "Ok".

Comparing two inputs makes the difference concrete. Two files uploaded together give status 200 and "Ok" under the present lines with no controller call; under the new ones they give 400 and "Please import one file at a time", again with no controller call. The `{}` upload goes from a controller call with a null name to 400 and "The file contains no device name". A name made only of spaces is treated the same way, because `string.IsNullOrWhiteSpace` covers it, and such a name could hardly be meant.

I deliberately do not judge the rest of the configuration. A file with a name but no measurepoints might be a half-finished device that someone exported on purpose, and rejecting it would stop a valid import. There is also the question of whether the controller signals a failed write from `ImportModbusDeviceConfig`. The route ignores any result today, and what the method returns still has to be checked; so "Ok" means here that the configuration was passed on without an exception.

The web interface is the one consumer that notices. It probably shows the response text or tests for "Ok", and both keep working for good files. If it ignores the status and shows a fixed success message, it would need its own small follow-up, which is worth checking by hand with a multiple selection.

A test should pin down the route from the outside: no files, two files, an empty file, text that is not JSON, the literal `null`, `{}` and a blank name each give 400 with the matching text and no controller call. One valid file must give 200 and "Ok" and reach the controller once under the name inside the JSON, even when the uploaded file is called something else. A case with a name such as "../x" should confirm that it still gets the bare 400.

@@ -4,7 +4,8 @@
  * injected MainController. Where a client-supplied name picks a stored configuration,
  * IsPlainFileName checks it before the controller is called. The connection and measurement test
  * routes pass their input on without that check. Private view models bind the request bodies, and
- * two of them add an IP address to the base measurepoint and data-item types.
+ * two of them add an IP address to the base measurepoint and data-item types. The import route
+ * answers Ok only after a configuration was handed to the controller; every other outcome is a 400.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,12 @@
     {
         private const string PROTECTED = "Error: Write protected";
 
+        // Answers of the import route when the upload can not be used.
+        private const string IMPORT_NO_FILE = "No file received";
+        private const string IMPORT_MULTIPLE_FILES = "Please import one file at a time";
+        private const string IMPORT_UNREADABLE = "The file is not a valid device configuration";
+        private const string IMPORT_NO_NAME = "The file contains no device name";
+
         public static void MapWebInterfaceModbusEndpoints(this IEndpointRouteBuilder app)
         {
             // Every route below is relative to this prefix, so the export route answers at
@@ -129,19 +136,28 @@
 
             group.MapPost("import", ([FromServices] MainController main, IFormFileCollection files) =>
             {
-                // Only import one file at a time
-                if (files.Count == 1)
-                {
-                    // The stored name comes from the FileName inside the uploaded JSON, not from
-                    // the upload's own file name. With zero or several files nothing is imported,
-                    // yet the route still returns Ok.
-                    var config = JsonSerializer.Deserialize<ModbusDeviceConfig>(files[0].OpenReadStream());
-                    if (!IsPlainFileName(config.FileName))
-                    {
-                        return Results.BadRequest();
-                    }
-                    main.ImportModbusDeviceConfig(config.FileName, config);
-                }
+                // Only import one file at a time. Any other number is refused, so that an upload
+                // that was never imported is not taken for a success.
+                if (files.Count == 0)
+                {
+                    return ImportFailed(IMPORT_NO_FILE);
+                }
+                if (files.Count > 1)
+                {
+                    return ImportFailed(IMPORT_MULTIPLE_FILES);
+                }
+
+                // The stored name comes from the FileName inside the uploaded JSON, not from
+                // the upload's own file name.
+                if (!TryReadDeviceConfig(files[0], out var config, out var error))
+                {
+                    return ImportFailed(error);
+                }
+                if (!IsPlainFileName(config.FileName))
+                {
+                    return Results.BadRequest();
+                }
+                main.ImportModbusDeviceConfig(config.FileName, config);
 
                 return Results.Text("Ok");
                 
@@ -151,11 +167,52 @@
         /// <summary>
         /// Path.GetFileName strips any directory part, so the name only matches itself when it has
         /// none. For example, "../x" becomes "x" and fails, while "pump" passes. "." and ".." come
-        /// back unchanged from GetFileName, so they are excluded explicitly.
+        /// back unchanged from GetFileName, so they are excluded explicitly. A missing or empty name
+        /// passes as well, so a route that needs a name has to check for one itself.
         /// </summary>
         private static bool IsPlainFileName(string name)
         {
             return Path.GetFileName(name) == name && name != "." && name != "..";
+        }
+
+        /// <summary>
+        /// Reads an uploaded device configuration. Returns false and a text for the user when the
+        /// content is no device configuration or does not say which device it belongs to.
+        /// </summary>
+        private static bool TryReadDeviceConfig(IFormFile file, out ModbusDeviceConfig config, out string error)
+        {
+            config = null;
+            error = null;
+
+            try
+            {
+                using var stream = file.OpenReadStream();
+                config = JsonSerializer.Deserialize<ModbusDeviceConfig>(stream);
+            }
+            catch (JsonException)
+            {
+                error = IMPORT_UNREADABLE;
+                return false;
+            }
+
+            // A file holding only the JSON literal null parses fine but yields no object.
+            if (config == null)
+            {
+                error = IMPORT_UNREADABLE;
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(config.FileName))
+            {
+                error = IMPORT_NO_NAME;
+                return false;
+            }
+            return true;
+        }
+
+        private static IResult ImportFailed(string message)
+        {
+            return Results.Text(message, statusCode: StatusCodes.Status400BadRequest);
         }
 
         private class ModbusDeviceConfigViewModel
